The method that fills the device INI file from system settings repeats the same lookup by hand for every key: find the row, check that it exists, convert its value, assign it. This happens thirteen times across five sections, with the section's null check also copied each time. The few facts that matter, which key feeds which property and how it is converted, are buried in that repetition, and a slip in one copy is easy to miss. Make each section read as a short key-to-property mapping, with the lookup rules stated once. The INI file contents must stay exactly as they are today.

SetDeviceToCTMIniFile gathers system settings for five sections: CTM_Server, CTM_Group, CTM_Agent, CTM_AutoReset and CTM_BatteryLife. For each it calls GetSystemSetting, checks the returned list for null, and then, key by key, runs a Where plus FirstOrDefault into a shared local, tests that local for null and assigns a converted value to a property. Counting the keys gives two, two, four, four and one, so the same six-line shape stands there thirteen times.

What carries information in each of those six lines is small: a key string, a target property and a choice between NullOrEmptyToNull and NullOrEmptyToInt32. The rest is scaffolding. That matters most where the key and the property do not share a name. In the agent section HTCommInterval feeds Interval, HTReRunCount feeds Retry_Count, HTReRunInterval feeds Retry_Span and TAPORT feeds Port. A reader checking that table today has to pick its two halves out of lines that sit three apart.

The shared locals make this shape fragile. syssettings and syssetting are declared at the top and reassigned throughout the method. If a section were added and its GetSystemSetting line forgotten, the code would still compile and would search the previous section's rows. Enable already exists as a key in both CTM_AutoReset and CTM_BatteryLife, so such a slip could even find a row and write a plausible wrong value. Nothing is wrong in the present blocks; the structure simply offers no protection to whoever extends them.

I want the lookup rules in one place and each section reduced to its mapping. So I introduce a private method, ApplySystemSettings, which takes the context, the section name and a dictionary from setting key to an action that receives the row's value. It fetches the section's list, returns at once if that list is null, and otherwise walks the dictionary, finds the first row with the matching key and hands its Value to the action. A key with no row is passed over.

There is a smaller step available: a helper that handles a single key, called with syssettings inside the existing null checks. It would remove most of the repetition, but it keeps the five copied null checks and, worse, the reassigned list local, which is the part that allows rows from one section to be searched on behalf of another. Binding the section name and its keys together in a single call closes that gap, so I prefer it.

I also consider letting reflection match keys to property names. The code itself argues against it: the group keys UseGroupName and PlaceGroupName fill Group_Use_Title and Group_Place_Title, and the agent keys differ from their properties as well. A renaming table would be needed anyway, and the compiler would no longer check the property names. Lambdas that assign the real property keep that check.

Using an action rather than a returned value has a second benefit. With a returned value the caller could not tell a missing row from a row whose Value is null without another test. The present code does tell them apart: a missing row leaves the property alone, while an existing row always assigns whatever the conversion yields. Since the action runs only when a row is found, that distinction survives without any extra signalling.

Take a CTM_Agent list that holds HTReRunCount with the value "3" and has no HTReRunInterval row. Under the present lines the first lookup finds a row and Retry_Count receives the result of NullOrEmptyToInt32("3"), probably the number 3, while the second lookup gives null and Retry_Span keeps the value it had on construction. Under the new lines the entry for HTReRunCount finds the same row and runs the same conversion on "3", and the entry for HTReRunInterval finds nothing, so its action never runs. Both properties end up as before.

Now take a CTM_Server section for which GetSystemSetting returns null. Today the if skips the block, and neither IPAddress nor Port is touched. In the new form the helper returns before it looks at the dictionary, with the same outcome. If the list exists but holds only Port with "8080", IPAddress is passed over and Port still receives NullOrEmptyToNull("8080"), because each entry is looked up on its own.

Two rows with the same key in a section are a further case worth keeping stable. The present lookup takes the first match in list order, and the helper uses the same Where and FirstOrDefault pair, so the first row still wins. The order in which the dictionary is walked has no bearing on the result, because every entry within a section assigns a different property. A key typed twice in one mapping would make the dictionary initializer throw, which is a louder failure than a silent second assignment.

The order of work in the method stays as it is. The server settings are still read before the device section, and the group, agent, reset and battery settings still follow in that sequence, each with one GetSystemSetting call. An exception raised by a conversion still leaves the method from the same section, since the helper catches nothing. The Profile writing at the end keeps its section names and its order.

The two locals for the settings go away, because only the helper needs them now. The remark about a null list and about a missing IPAddress not stopping Port describes a rule that holds for every section, so it belongs with the helper rather than beside CTM_Server. The remarks that explain the differing key names, the string and integer conversions and the single battery key stay next to their mappings, where they are still true.

Callers are unaffected. The method is called once with a device ID and a null name, and once with 0 and a device name, and its signature does not change, so both calls compile and mean what they do today. The new method is private. The class is partial, so I still have to check that no other part already declares a method with that name and those parameters. The Value of a system setting is probably a string, given the conversions it goes through, and the action type relies on that.

A test should pin the output rather than the helper. With all thirteen settings given distinct values, the file should show each value under its proper section and key, which catches any crossed mapping. A second case should leave out one key per section and check that its neighbours are still written, and a third should give the two Enable settings different values so that the reset and battery sections cannot be confused. The same cases should hold before and after the rewrite, which makes them useful to write first.

@@ -34,13 +34,11 @@
         /// </summary>
         private static void SetDeviceToCTMIniFile(DatabaseContext context, string iniFile, int deviceID, string deviceName)
         {
-            SystemSetting          syssetting;                                      // システム設定エンティティ
             CTM_Server             ctmServer;
             CTM_Device             ctmDevice;
             CTM_Agent              ctmAgent;
             CTM_AutoReset          ctmAutoReset;
             CTM_BatteryLife        ctmBatteryLife;
-            List<SystemSetting>    syssettings;                                     // システム設定エンティティリスト
 
             // Every section object is created up front, so a section whose settings are missing is
             // still written to the file, with the values a fresh instance holds for its unset
@@ -52,25 +50,12 @@
             ctmBatteryLife = new CTM_BatteryLife();
 
             // CTMサーバ設定(システム設定)
-            syssettings = GetSystemSetting(context, "CTM_Server");
-            // A null list skips the whole CTM_Server block; within it each key is looked up
-            // separately, so a missing IPAddress does not stop Port from being set.
-            if (syssettings != null)
-            {
-                // IPAddress
-                syssetting = syssettings.Where(c => c.Key == "IPAddress").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmServer.IPAddress = NullOrEmptyToNull(syssetting.Value);
-                }
-
-                // Port
-                syssetting = syssettings.Where(c => c.Key == "Port").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmServer.Port = NullOrEmptyToNull(syssetting.Value);
-                }
-            }
+            // Both server values, Port included, are kept as strings.
+            ApplySystemSettings(context, "CTM_Server", new Dictionary<string, Action<string>>()
+            {
+                { "IPAddress", v => ctmServer.IPAddress = NullOrEmptyToNull(v) },
+                { "Port", v => ctmServer.Port = NullOrEmptyToNull(v) }
+            });
 
             // デバイス設定
             var rep201 = new CTM201Repository(context);
@@ -146,110 +131,44 @@
             }
 
             // グループ設定
-            syssettings = GetSystemSetting(context, "CTM_Group");
             // The group titles come from CTM_Group settings whose keys differ from the property
             // names: UseGroupName fills Group_Use_Title and PlaceGroupName fills
             // Group_Place_Title.
-            if (syssettings != null)
-            {
-                // Group_Use_Title
-                syssetting = syssettings.Where(c => c.Key == "UseGroupName").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmDevice.Group_Use_Title = NullOrEmptyToNull(syssetting.Value);
-                }
-
-                // Group_Place_Title
-                syssetting = syssettings.Where(c => c.Key == "PlaceGroupName").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmDevice.Group_Place_Title  = NullOrEmptyToNull(syssetting.Value);
-                }
-            }
+            ApplySystemSettings(context, "CTM_Group", new Dictionary<string, Action<string>>()
+            {
+                { "UseGroupName", v => ctmDevice.Group_Use_Title = NullOrEmptyToNull(v) },
+                { "PlaceGroupName", v => ctmDevice.Group_Place_Title = NullOrEmptyToNull(v) }
+            });
 
             // CTMエージェンツ設定
-            syssettings = GetSystemSetting(context, "CTM_Agent");
             // Agent values are read from keys named differently from their properties and
             // converted to integers: HTCommInterval to Interval, HTReRunCount to Retry_Count,
             // HTReRunInterval to Retry_Span, and TAPORT to Port.
-            if (syssettings != null)
-            {
-                // Interval
-                syssetting = syssettings.Where(c => c.Key == "HTCommInterval").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAgent.Interval = NullOrEmptyToInt32(syssetting.Value);
-                }
-
-                // Retry_Count
-                syssetting = syssettings.Where(c => c.Key == "HTReRunCount").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAgent.Retry_Count = NullOrEmptyToInt32(syssetting.Value);
-                }
-
-                // Retry_Span
-                syssetting = syssettings.Where(c => c.Key == "HTReRunInterval").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAgent.Retry_Span = NullOrEmptyToInt32(syssetting.Value);
-                }
-
-                // Port
-                syssetting = syssettings.Where(c => c.Key == "TAPORT").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAgent.Port = NullOrEmptyToInt32(syssetting.Value);
-                }
-            }
+            ApplySystemSettings(context, "CTM_Agent", new Dictionary<string, Action<string>>()
+            {
+                { "HTCommInterval", v => ctmAgent.Interval = NullOrEmptyToInt32(v) },
+                { "HTReRunCount", v => ctmAgent.Retry_Count = NullOrEmptyToInt32(v) },
+                { "HTReRunInterval", v => ctmAgent.Retry_Span = NullOrEmptyToInt32(v) },
+                { "TAPORT", v => ctmAgent.Port = NullOrEmptyToInt32(v) }
+            });
 
             // CTM自動リセット設定
-            syssettings = GetSystemSetting(context, "CTM_AutoReset");
             // Enable and WaitTime go through the integer conversion, while Time and Message are
             // kept as strings.
-            if (syssettings != null)
-            {
-                // Enable
-                syssetting = syssettings.Where(c => c.Key == "Enable").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAutoReset.Enable = NullOrEmptyToInt32(syssetting.Value);
-                }
-
-                // Time
-                syssetting = syssettings.Where(c => c.Key == "Time").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAutoReset.Time = NullOrEmptyToNull(syssetting.Value);
-                }
-
-                // WaitTime
-                syssetting = syssettings.Where(c => c.Key == "WaitTime").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAutoReset.WaitTime = NullOrEmptyToInt32(syssetting.Value);
-                }
-
-                // Message
-                syssetting = syssettings.Where(c => c.Key == "Message").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmAutoReset.Message = NullOrEmptyToNull(syssetting.Value);
-                }
-            }
+            ApplySystemSettings(context, "CTM_AutoReset", new Dictionary<string, Action<string>>()
+            {
+                { "Enable", v => ctmAutoReset.Enable = NullOrEmptyToInt32(v) },
+                { "Time", v => ctmAutoReset.Time = NullOrEmptyToNull(v) },
+                { "WaitTime", v => ctmAutoReset.WaitTime = NullOrEmptyToInt32(v) },
+                { "Message", v => ctmAutoReset.Message = NullOrEmptyToNull(v) }
+            });
 
             // CTM電池状態通知設定
-            syssettings = GetSystemSetting(context, "CTM_BatteryLife");
             // Only the Enable key is read for battery life.
-            if (syssettings != null)
-            {
-                // Enable
-                syssetting = syssettings.Where(c => c.Key == "Enable").FirstOrDefault();
-                if (syssetting != null)
-                {
-                    ctmBatteryLife.Enable = NullOrEmptyToInt32(syssetting.Value);
-                }
-            }
+            ApplySystemSettings(context, "CTM_BatteryLife", new Dictionary<string, Action<string>>()
+            {
+                { "Enable", v => ctmBatteryLife.Enable = NullOrEmptyToInt32(v) }
+            });
 
             // CTMIniファイル書き込み
             var profile = new Dordario.CTM.Server.Utility.Profile();
@@ -262,6 +181,34 @@
             profile.Write("CTM_AutoReset", ctmAutoReset);
             profile.Write("CTM_BatteryLife", ctmBatteryLife);
             profile.WriteProfile();
+        }
+
+        /// <summary>
+        /// Reads the system settings of one section and hands each value to the setter registered
+        /// for its key. Each key is looked up separately, so a missing key leaves its own property
+        /// as it was and does not stop the others from being set.
+        /// <param name="context">DatabaseContextインスタンス</param>
+        /// <param name="section">System setting section name</param>
+        /// <param name="setters">Setter for each setting key</param>
+        /// </summary>
+        private static void ApplySystemSettings(DatabaseContext context, string section, Dictionary<string, Action<string>> setters)
+        {
+            List<SystemSetting> syssettings = GetSystemSetting(context, section);
+            // A null list skips the whole section.
+            if (syssettings == null)
+            {
+                return;
+            }
+
+            foreach (var setter in setters)
+            {
+                // The first row with the key is used; its setter runs even if the value is empty.
+                SystemSetting syssetting = syssettings.Where(c => c.Key == setter.Key).FirstOrDefault();
+                if (syssetting != null)
+                {
+                    setter.Value(syssetting.Value);
+                }
+            }
         }
         #endregion
 
